DynamicAssetDB derives from DynamicObject and keeps a private dictionary and a PropertiesSerialisedEvent column, but none of these are connected. Setting or reading an extra member through a dynamic reference throws at run time. PropertiesSerialisedEvent is documented as the properties in string form, yet it always stays empty, and loading a row back never restores anything. Extra per-event values should be accepted on the object, stored with the row and present again when the row is read. The declared columns must behave exactly as they do today.

The class inherits from DynamicObject but does not override any of its members. DynamicObject's TryGetMember and TrySetMember return false by default. So when code writes an undeclared member such as `asset.Colour = "red"` through a dynamic reference, the binder finds neither an override nor a real member and throws. Next to that sits a private `Dictionary<string, object> properties` that nothing reads or writes, and a public `PropertiesSerialisedEvent` string whose summary says it is the properties as a string. It is an auto-property that defaults to `string.Empty`, and nothing ever assigns it. The class was clearly meant to carry extra, event-specific values in that dictionary and persist them through that column. Neither half of that is in place.

The cause is simple: the pieces were declared but never joined. I want two things. First, dynamic member access should land in the dictionary. Second, `PropertiesSerialisedEvent` should always reflect the dictionary when the row is written, and rebuild the dictionary when the row is read. SQLite-net maps public properties with a getter and setter to columns. I therefore keep `PropertiesSerialisedEvent` public, with the same name and type, and back it with the dictionary instead of its own field. The table created by `CreateTable<DynamicAssetDB>()` keeps the same column. On insert the library reads the getter. On query it builds the object with the parameterless constructor and calls the setter, which repopulates `properties`.

I considered serialising the dictionary some other way and copying it into the string only at save time. That would need a hook the SQLite layer does not call on this type, and whoever saves the object would have to remember an extra step. Computing the string in the getter and parsing it in the setter keeps the two in step at every moment, with no caller involvement.

For the text format I want something from the standard library that survives any value. Member names come from `binder.Name`, which is a C# identifier, so it can never contain `=` or a line break. Values can contain anything. I write one `name=value` entry per line, separated by `\n`, and pass each value through `Uri.EscapeDataString`. That encodes `=`, `%`, line breaks and spaces. On reading, I split on `\n`, split each line at its first `=`, and apply `Uri.UnescapeDataString` to the value. This needs no hand-written escaping loop. Lines without an `=` are skipped rather than thrown on, so a malformed stored string loses at most that one entry.

Values are stored as text. Apart from the key, the timestamp, IsToSend and the Guid, every other column in this class is a string, and a value read back from the database could only ever be a string anyway. So in TrySetMember I convert the value with `Convert.ToString(value, CultureInfo.InvariantCulture)`, and null becomes `string.Empty`, which matches the empty defaults of the named columns. This makes a value read straight after setting identical to one read after a round trip. Otherwise `Count` would be an `int` before saving and a string after loading. The invariant culture keeps decimal separators stable, in the same spirit as the class comment about numbers keeping their written format.

One edge case matters for the declared columns. If someone writes `asset.REMARK = "x"` through a dynamic reference, my TrySetMember must not swallow it into the dictionary. That would leave the real REMARK column empty. I check `GetType().GetProperty(binder.Name)` and return false when a declared public property has that name. The binder then probably falls back to the real property, as it does today. The same check stops an entry named `PropertiesSerialisedEvent` from shadowing the column. TryGetMember only consults the dictionary. Since TrySetMember never puts declared names into the dictionary, reads of ID, BARCODE_VALUE and the rest still fall through to the real members. Reading an undeclared member that was never set still returns false and throws. I think that is right, because silently returning null would hide typos.

Some things stay as they are. The default of `PropertiesSerialisedEvent` is still the empty string, because an empty dictionary serialises to "". The column name and type are unchanged. `DeleteAllItems<DynamicAssetDB>()` and `CreateTable` are unaffected. Existing rows hold "" in that column, and parsing "" yields an empty dictionary, so old data loads exactly as before.

Take an object with `Colour = "red"` and `Count = 3` set dynamically. Today the first assignment throws. Even if the dictionary were filled by other means, `PropertiesSerialisedEvent` would still read "". With the change, the getter returns "Colour=red\nCount=3", and setting that string on a fresh instance yields a dictionary with Colour → "red" and Count → "3". A value such as "a=b c" on member Note serialises as "Note=a%3Db%20c" and comes back as "a=b c".

The class header comment says every value apart from a few is text defaulting to empty. That remains true, but it says nothing about dynamic members. I extend it to state where they are kept, and I rewrite the property summary to describe the line format. I also need two imports: `System.Text` for StringBuilder and `System.Globalization` for the invariant culture.

A test should check several things. Dynamically set values round-trip through `PropertiesSerialisedEvent` onto a new instance, including values containing `=`, `%` and newlines. A dynamic assignment to a declared name like REMARK updates the real property and leaves the serialised string empty. A new object reports "" for the column. And a stored string with a line lacking `=` still restores its other entries.

@@ -3,13 +3,16 @@
  * action and acknowledgement, descriptive and inventory fields, location values, and BLE and NFC
  * signal readings. Apart from the key, the timestamp, the IsToSend flag and the Guid, every value
  * is text that defaults to empty, so numbers such as AMOUNT or the coordinates keep whatever
- * format the writer used.
+ * format the writer used. Members set on the object at run time through a dynamic reference are
+ * kept as text in PropertiesSerialisedEvent, so they are stored with the row and restored with it.
  */
 using ScanMELVINEX.Database;
 using SQLite;
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
+using System.Text;
 
 namespace ScanMELVINEX.Database
 {
@@ -23,9 +26,14 @@
         public int ID { get; set; }
 
         /// <summary>
-        /// _properties as STRING
+        /// The dynamic members as text, one "name=value" line per member with the value URI-escaped.
+        /// Reading it reflects the current members; assigning it replaces them.
         /// </summary>
-        public string PropertiesSerialisedEvent { get; set; } = string.Empty;
+        public string PropertiesSerialisedEvent
+        {
+            get { return SerialiseProperties(properties); }
+            set { properties = DeserialiseProperties(value); }
+        }
 
         private Dictionary<string, object> properties = new Dictionary<string, object>();
 
@@ -106,5 +114,55 @@
         public DynamicAssetDB()
         {
         }
+
+        public override bool TryGetMember(GetMemberBinder binder, out object result)
+        {
+            return properties.TryGetValue(binder.Name, out result);
+        }
+
+        public override bool TrySetMember(SetMemberBinder binder, object value)
+        {
+            if (GetType().GetProperty(binder.Name) != null)
+            {
+                return false;
+            }
+            properties[binder.Name] = value == null ? string.Empty : Convert.ToString(value, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        private static string SerialiseProperties(Dictionary<string, object> values)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (KeyValuePair<string, object> entry in values)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append('\n');
+                }
+                builder.Append(entry.Key);
+                builder.Append('=');
+                builder.Append(Uri.EscapeDataString(Convert.ToString(entry.Value, CultureInfo.InvariantCulture) ?? string.Empty));
+            }
+            return builder.ToString();
+        }
+
+        private static Dictionary<string, object> DeserialiseProperties(string text)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return values;
+            }
+            foreach (string line in text.Split('\n'))
+            {
+                int separator = line.IndexOf('=');
+                if (separator <= 0)
+                {
+                    continue;
+                }
+                values[line.Substring(0, separator)] = Uri.UnescapeDataString(line.Substring(separator + 1));
+            }
+            return values;
+        }
     }
 }
